In the arena test every stand-in opponent gets the same level, and only the first opponent's row has its level, rank and power checked. The second row is checked for power alone. A panel that showed the wrong opponent's level or rank on a row would still pass. Each opponent should have its own level, and both rows should be checked field by field.

The arena test builds its opponents through the Opponent helper. That helper takes an id, a name and a rank, but it hard-codes nLevel = 12 into the public info, so "Dee" and "Fay" both come back at level 12. The test then waits until Fay's ComprehensiveLabel reads "900" and checks Dee's row in full: "LV.12", rank "4" and power "700". Fay's level and rank are never looked at.

Because the levels are identical, a level check cannot tell the two rows apart. If the panel filled every row's RoleLevelLabel from the first opponent, or from a cached entry, "LV.12" would still be right for both. Fay's rank label could also be wrong without the test noticing. The whole point of the test is that each row shows its own opponent's data, so that is a real gap.

The fix is to give Opponent a level parameter and pass distinct levels: 12 for Dee and 15 for Fay. The row checks move into a small helper that looks up the row by name, asserts that it exists, and compares the level, rank and power labels against the expected values. The test then calls it once per opponent. I prefer a helper to copying the three asserts a second time. It keeps the label formats ("LV." plus the level, then the plain rank and power numbers) in one place, and the file already follows the pattern of a named lookup helper like OpponentRow. I considered an optional level argument defaulting to 12 instead of a required one. Every caller is in this test, though, and an explicit level at each call makes the difference between the two opponents obvious at the call site. The local row variable for Dee stays, because the start button is clicked from it later.

Worked values: under the present lines Fay's row shows "LV.12", "5" and "900", and only "900" is checked. Under the new lines it is expected to show "LV.15", "5" and "900", with Fay's power coming from the stand-in power answer as 30009 % 100 × 100 = 900. Dee stays at "LV.12", "4" and 700, where 30007 % 100 = 7. The "LV." prefix for 15 assumes the panel formats every level the way it already formats 12, which is probably a plain concatenation.

The helper asserts that the row exists before reading it, so a missing row fails with a clear null assertion rather than a null reference from Find. The existing RunUntil on Fay's power still runs first, so both rows should be filled by the time they are checked. Nothing in the challenge, buy or settlement flow depends on the level, so the rest of the test is unaffected. The comment above the test now says each row shows its level, rank and power, which matches what the test checks.

@@ -22,12 +22,12 @@
         Economy.Closed(path);
     }
 
-    static PKPlayerInfo Opponent(long id, string name, int rank)
+    static PKPlayerInfo Opponent(long id, string name, int rank, int level)
     {
         return new PKPlayerInfo
         {
             roleID = id, rank = rank, canpk = true,
-            genInfo = new RoleGeneralInfo { stRolePublicInfo = new RolePublicInfo { nRoleID = id, szRoleName = name, nLevel = 12 } },
+            genInfo = new RoleGeneralInfo { stRolePublicInfo = new RolePublicInfo { nRoleID = id, szRoleName = name, nLevel = level } },
         };
     }
 
@@ -40,8 +40,18 @@
         return null;
     }
 
+    // The arena's row of the opponent named name is shown with that opponent's level, rank and power.
+    static void AssertOpponentRow(ArenaPanel arena, string name, int level, int rank, int power)
+    {
+        Transform row = OpponentRow(arena, name);
+        Assert.NotNull(row);
+        Assert.Equal("LV." + level, row.Find("RoleLevelLabel").GetComponent<UILabel>().text);
+        Assert.Equal(rank.ToString(), row.Find("RankLabel").GetComponent<UILabel>().text);
+        Assert.Equal(power.ToString(), row.Find("ComprehensiveLabel").GetComponent<UILabel>().text);
+    }
+
     // Job 23: the arena button opens the arena with the server's opponents, a row each with its
-    // power; the buy button, confirmed, buys a further try; an opponent's start button sends the
+    // level, rank and power; the buy button, confirmed, buys a further try; an opponent's start button sends the
     // challenge, and once the server's PK is over the world map reopens the centre and the arena.
     [Fact]
     public void ArenaOpponentChallengedFromItsRow()
@@ -50,8 +60,8 @@
         const long rival = 30007;
         TestGame.Server.AddToAnswers<SGSGetOpponentsResp>(resp =>
         {
-            resp.pkPlayerInfo_list.Add(Opponent(rival, "Dee", 4));
-            resp.pkPlayerInfo_list.Add(Opponent(30009, "Fay", 5));
+            resp.pkPlayerInfo_list.Add(Opponent(rival, "Dee", 4, 12));
+            resp.pkPlayerInfo_list.Add(Opponent(30009, "Fay", 5, 15));
         });
         // Each role's power as the server's data holds it: a hundred times its id's last two digits.
         TestGame.Server.AddToAnswers<PDBGetRolePowerReq, PDBGetRolePowerResp>((req, resp) =>
@@ -66,10 +76,9 @@
         TestGame.RunUntil(() => TestGame.Panel<ArenaPanel>(UIPath.ArenaPanel) != null, "the arena");
         ArenaPanel arena = TestGame.Panel<ArenaPanel>(UIPath.ArenaPanel);
         TestGame.RunUntil(() => OpponentRow(arena, "Fay") != null && OpponentRow(arena, "Fay").Find("ComprehensiveLabel").GetComponent<UILabel>().text == "900", "the second opponent's row with its power");
+        AssertOpponentRow(arena, "Dee", 12, 4, 700);
+        AssertOpponentRow(arena, "Fay", 15, 5, 900);
         Transform row = OpponentRow(arena, "Dee");
-        Assert.Equal("LV.12", row.Find("RoleLevelLabel").GetComponent<UILabel>().text);
-        Assert.Equal("4", row.Find("RankLabel").GetComponent<UILabel>().text);
-        Assert.Equal("700", row.Find("ComprehensiveLabel").GetComponent<UILabel>().text);
 
         // A further try bought from the buy button, confirmed with the box's OK.
         bool bought = false;
